The revert button on the character description only goes one way. After an AI enhancement, one click restores the text the user typed, and the generated reply is gone. The only way to get it back is to enhance again, which costs another request and may give a different answer. Users should be able to switch between their own text and the AI version with the same button, so they can compare the two before they decide. Nothing should change before the first successful enhancement, or when the request is refused because the name is missing.

Right now OnEnhanceClicked stores the typed text in originalInput before it checks the name. VerifyInputByChatGPT joins the streamed chunks into msg, stores it in validatedInput and writes it into m_DescInputField. OnRevertClicked has two cases. If the field is empty, it shows the red placeholder message. Otherwise, if originalInput is not empty, it writes originalInput back into the field. Nothing keeps the text that revert replaces, so the reply is lost once the user reverts. validatedInput still holds the reply, but it is also set to the "Can't verify the desc without a name" message, so it can't serve as the thing to bring back.

I want revert to act as a toggle, and only after an enhancement actually produced a reply. For that I add two pieces of state. hasEnhancement records whether the last enhance gave a non-empty reply. redoInput holds the text that the next revert click should bring back. Both are cleared in OnEnhanceClicked at the same moment originalInput is recorded, before the name check, so a refused request or a new request can't resurrect an older reply. On success, VerifyInputByChatGPT sets redoInput to the reply and sets hasEnhancement to redoInput != "". On failure the else branch leaves both cleared, so revert just restores the original as it does today.

In OnRevertClicked, the branch for a non-empty originalInput splits in two. If an enhancement exists, the field currently shows originalInput, and redoInput is not empty, the click writes redoInput back. Otherwise the click restores originalInput as before. Just before that, if an enhancement exists and the field shows something other than the original, it saves the current text in redoInput. That covers the user editing the AI reply and then reverting: the edited version comes back on the next click, not the untouched reply. I think that is what a user would expect from a toggle.

I could toggle on a simple boolean that flips with every click. But the user can type into the field between clicks, and a flag would drift out of sync with what is shown. Comparing the field text with originalInput decides from what is actually on screen. I also considered reusing validatedInput as the redo text. It is overwritten with the no-name message, and it doesn't follow the user's edits, so a separate field is cleaner. validatedInput keeps its current role untouched.

Take an example. The user types "a shy knight" and the reply is "A timid knight who stammers.". Today: one revert gives "a shy knight", and a second revert writes "a shy knight" again. With the toggle, the first click gives "a shy knight", the second gives "A timid knight who stammers.", and a third gives "a shy knight" again.

Now the no-name case with "a shy knight" typed. The field becomes the refusal message and hasEnhancement stays false. Revert restores "a shy knight", and further clicks keep writing the same text, exactly as now.

A few edge cases. If the reply happens to equal the original, redoInput equals originalInput, and the toggle writes the same text each time, which is harmless. If the stream finishes with only "[DONE]", msg is empty, so the field is emptied and hasEnhancement is false. The empty-field check then shows the red placeholder just as it does today. A new enhance started while the original is displayed uses that text as input and resets the toggle state. The empty-field message and the early comment about there being nothing to revert to both stay accurate. The file header says the revert button can restore the original, and I extend it to mention that a second click brings the reply back.

A test should cover several sequences. Enhance, then revert three times, should alternate original, reply, original. The missing-name path should never bring back the refusal text. Editing the reply and then reverting twice should return the edited text. A failed request should leave revert behaving as a plain restore.

@@ -2,7 +2,9 @@
  * Lets the user refine a character description with a chat model. The enhance button sends the
  * typed description, along with an instruction filled in from the name and pronoun fields, through
  * a ChatHandler added at start, and writes the streamed reply back into the field. The text before
- * each enhance is kept in originalInput, so the revert button can restore it. While a request
+ * each enhance is kept in originalInput, so the revert button can restore it; after a successful
+ * enhance a second click brings the replaced text back, so the user can switch between the two
+ * versions. While a request
  * runs, isProcessing and SetInteractable lock the name, description and pronoun controls and both
  * buttons; SetInteractable also follows CustomPageHandler's chat start and stop event. Start must
  * run first, because it wires the buttons, finds the description field and creates the chat
@@ -44,6 +46,10 @@
 
         string originalInput = "";
         string validatedInput = "";
+        // Set only when the last enhance produced a non-empty reply; revert then switches between
+        // originalInput and redoInput instead of only restoring the original.
+        bool hasEnhancement;
+        string redoInput = "";
         bool isProcessing;
         Coroutine verifyCoroutine;
         ChatHandler chatHandler;
@@ -116,7 +122,22 @@
             }
             // Before any enhance there is nothing to revert to, and the typed text stays.
             else if (originalInput != "")
-                m_DescInputField.text = originalInput;
+            {
+                // A second click while the original is shown brings back the text that the
+                // first click replaced, so the user can compare both versions.
+                if (hasEnhancement && m_DescInputField.text == originalInput && redoInput != "")
+                {
+                    m_DescInputField.text = redoInput;
+                }
+                else
+                {
+                    // Whatever replaced the original, including the user's edits to the reply,
+                    // is kept for the next click.
+                    if (hasEnhancement && m_DescInputField.text != originalInput)
+                        redoInput = m_DescInputField.text;
+                    m_DescInputField.text = originalInput;
+                }
+            }
         }
 
         void OnEnhanceClicked(string input)
@@ -129,6 +150,10 @@
                 // Recorded before the name check, so revert can bring back the user's text after
                 // the no-name message has replaced it.
                 originalInput = input;
+                // A new request drops the previous reply, so revert can't bring back a stale one
+                // or the no-name message below.
+                hasEnhancement = false;
+                redoInput = "";
 
                 if (m_NameInputfield.text == "")
                 {
@@ -184,6 +209,9 @@
  
                 validatedInput = msg;
                 m_DescInputField.text = validatedInput;
+                // Kept for the revert button's second click.
+                redoInput = validatedInput;
+                hasEnhancement = redoInput != "";
             }
             else
             {
